The account buttons in the settings window trust the server's reply too much. A reply that is not a JSON object, such as an HTML error page sent with a success status, is unhandled in both connect and disconnect. A connect reply missing one of the expected fields is also unhandled. Either case can bring down the window. Instead, each case should show a clear error and leave the stored account state unchanged.

Both account handlers are async void. They take the string returned by the request helpers, and if it is not empty they pass it straight to JObject.Parse. The helpers only filter by HTTP status and exceptions, so any success body reaches the parser. That includes an empty JSON array or a proxy's HTML page. JObject.Parse throws a JsonReaderException for anything that is not a JSON object. Because the handlers are async void, that exception is rethrown on the dispatcher and probably takes down the application. The connect handler has a second weakness. When no "error" key is present, it reads ResponseJSON["user_id"], ["user_name"], ["user_mail"] and ["sessionid"] and calls ToString on each. A missing key yields null there, so the call throws a NullReferenceException.

Take a connect reply of "<html>Bad Gateway</html>". Today the parse throws and nothing catches it. With the fix, the user sees "Unknow server response" and MainWindow is untouched. Now take the reply {"user_id":"7","user_name":"a","user_mail":"b"}. Today appUserId, appUserName, appUserMail and appUserPass are all written before the missing "sessionid" throws. That leaves a half-applied login with appUserConnected still false. With the fix, all four keys are checked before anything is assigned. The same reply is then reported and nothing changes.

I catch only JsonReaderException around the parse and leave ResponseJSON null when it fails. The existing if/else chain then grows one branch in front. I do not wrap whole handlers in a general try/catch. That would also hide real bugs in the layout code and would not fix the partial-state problem. The new message reuses the exact text and caption the disconnect handler already shows for a reply it does not recognise, so users see one wording for one situation. Newtonsoft.Json is already imported, so the exception type needs no new using.

The disconnect handler only gets the parse guard. Its missing-field case is already covered: a reply with neither "error" nor "connected" falls through to the "Unknow server response" branch. The order of checks in connect stays as it is. An "error" key is still reported first, even when the other fields are absent, so error replies look the same as before. A key that is present with a JSON null value is a JValue, not a C# null. It still passes the check and becomes an empty string, as it does today. I leave that alone. The request helpers, the request JSON and the endpoints do not change.

A test should feed the connect path a non-object body and a body lacking "sessionid". It should then assert that no exception escapes and that appUserId, appUserUniq and appUserConnected keep their previous values. A matching test should send a non-JSON body to disconnect and check that appUserConnected stays true.

@@ -235,12 +235,26 @@
 					// already shown by ConnectUserAsync.
 					if (response != "")
 					{
-						JObject ResponseJSON = JObject.Parse(response);
+						// A reply that is not a JSON object leaves ResponseJSON null and is
+						// reported below instead of escaping this async void handler.
+						JObject ResponseJSON = null;
+						try { ResponseJSON = JObject.Parse(response); }
+						catch (JsonReaderException) { }
+						if (ResponseJSON == null)
+						{
+							MessageBox.Show("Unknow server response", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						}
 						// A reply carrying an "error" key is shown to the user and changes
 						// nothing.
-						if (ResponseJSON["error"] != null)
+						else if (ResponseJSON["error"] != null)
 						{
 							MessageBox.Show("The server responded with: " + ResponseJSON["error"].ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						}
+						// Every field read below is checked first, so an incomplete reply
+						// changes nothing instead of leaving a half-applied login.
+						else if (ResponseJSON["user_id"] == null || ResponseJSON["user_name"] == null || ResponseJSON["user_mail"] == null || ResponseJSON["sessionid"] == null)
+						{
+							MessageBox.Show("Unknow server response", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 						}
 						else
 						{
@@ -276,8 +290,15 @@
 			var response = await DisconnectUserAsync(MainWindow.appUserUniq);
 			if (response != "")
 			{
-				JObject ResponseJSON = JObject.Parse(response);
-				if (ResponseJSON["error"] != null)
+				// A reply that is not a JSON object is reported and keeps the session.
+				JObject ResponseJSON = null;
+				try { ResponseJSON = JObject.Parse(response); }
+				catch (JsonReaderException) { }
+				if (ResponseJSON == null)
+				{
+					MessageBox.Show("Unknow server response", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+				else if (ResponseJSON["error"] != null)
 				{
 					MessageBox.Show("The server responded with: " + ResponseJSON["error"].ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
